Several text commands in the shape editor view model lose bad input without a trace. A paste that finds no text leaves the shape alone, an unreadable font size such as "abc" is dropped, a font-name command with a non-string parameter turns into null, and a wrong font-colour parameter throws an exception that does not say which command was at fault. Each of these should leave a warning in the application's trace output naming the member and the reason. Clipboard contents must not be written there, clearing the size box should stay quiet, and what the commands do must not change.

The four places share one weakness: they meet input they cannot use and say nothing useful about it. In DoPaste, when s is still null after the plain-text read, the if is skipped and the method carries on. In the FontSize setter, a failed float.TryParse and an unchanged size fall into the same silent branch. DoSetFontName relies on an as-cast, so a wrongly typed parameter becomes null. DoSetFontColor does fail loudly, but with a bare cast exception. From the outside, a ribbon button wired with the wrong parameter looks the same as one that does nothing.

I keep the behaviour and add only the warning. It would be tempting to return early from DoSetFontName on a bad parameter, or to swallow the bad colour, but either would change results that bindings may depend on. So the null still goes to FontName, and the cast in DoSetFontColor still throws. The warning comes before the cast, because nothing placed after it would run.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. A small private helper puts the class and member name in front of every message, so the warnings read alike and can be filtered. It passes the detail as a format argument and not as the format string, which matters because the font size text is typed by a user: a value like "{5}" must end up in the message and must not break the formatting. A second helper describes a command parameter by its type only, or as null, so no arbitrary object gets rendered.

The FontSize setter needs the most care, since its single condition mixes two cases. With a current size of 11, assigning "abc" writes nothing today and leaves no sign; under the new lines it still writes nothing, and a warning says that "abc" is not a number and the size is unchanged. Assigning "11" writes nothing in either version and stays quiet, because choosing the size already in effect is not a fault. Assigning "12" parses, differs from 11, and is written and announced exactly as now.

Null and empty text also fail to parse, but I leave them out of the trace. A bound box probably sends them whenever it is cleared or has no matching entry, and a warning each time would bury the useful ones. The property is public and the view model is exposed to the rest of the program through ShapeEditorViewModel, so quiet handling of ordinary values matters beyond the ribbon.

The parameter cases show the gain best. If DoSetFontName receives the integer 42, FontName is assigned null both before and after, but now the trace reads that a font name was expected and System.Int32 arrived. If DoSetFontColor receives the string "Red", the cast throws InvalidCastException in both versions, and a null parameter throws NullReferenceException; the new lines record DoSetFontColor together with System.String or null first, which ties the exception to its command.

For paste, the message says only that neither Unicode nor plain text came back and that the shape is unchanged. I do not log what is on the clipboard, nor query it again for more detail, since another clipboard call could fail in its own right. The warning depends on getText returning null when there is no text, which is what the existing null checks already assume. An empty string still goes to pastePlainTextInShape and is not traced.

A test can attach a trace listener and pin this down: one warning for "abc" with the size unchanged, none for null, "", or the current size, and one for a size text containing braces without a FormatException. For the commands, it should check that a wrong font-name parameter still assigns null, and that a wrong colour parameter still throws after exactly one warning. Whether release builds keep these messages depends on the TRACE constant, which is probably defined there but still has to be checked.

@@ -100,10 +100,15 @@
             if (s == null)
                 s = ExcelClipboard.getText(System.Windows.TextDataFormat.Text);
             // If neither format yields text, the shape is left unchanged, but the event is still
-            // marked handled.
+            // marked handled. The trace never includes clipboard contents.
             if (s != null)
             {
                 EditText(() => ExcelLib.pastePlainTextInShape(s));
+            }
+            else
+            {
+                TraceUnusableInput(nameof(DoPaste),
+                    "the clipboard returned neither Unicode nor plain text; the shape is unchanged");
             }
 
             // A null argument is accepted, so the method can also be called directly from code
@@ -379,8 +384,14 @@
                 float size;
                 // The size is written only when the text parses as a float and differs from the
                 // current size. For example, "abc" or an unchanged "11" writes nothing and raises
-                // no notification.
-                if (float.TryParse(value, out size) && size != base.FontSize)
+                // no notification. Text that is not a number is traced, except for null or empty
+                // text, which only means that the box was cleared.
+                if (!float.TryParse(value, out size))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        TraceUnusableInput(nameof(FontSize), "\"" + value + "\" is not a number; the size is unchanged");
+                }
+                else if (size != base.FontSize)
                 {
                     base.FontSize = size;
                     RaisePropertyChanged("FontSize");
@@ -466,8 +477,30 @@
         internal void DoSetFontName(object sender, Execute e)
         {
             // The command parameter is expected to be the font name. A parameter of any other type
-            // becomes null through the as-cast.
-            FontName = e.Parameter as string;
+            // becomes null through the as-cast; this is traced, and the null is still passed on.
+            string fontName = e.Parameter as string;
+            if (fontName == null)
+                TraceUnusableInput(nameof(DoSetFontName),
+                    "expected a font name but got " + DescribeParameter(e.Parameter) + "; null is passed on");
+
+            FontName = fontName;
+        }
+
+        /// <summary>
+        /// Writes a warning that names the member which could not use its input. The detail is a
+        /// format argument, not the format itself, so braces in user text are harmless.
+        /// </summary>
+        private static void TraceUnusableInput(string member, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", nameof(ExcelShapeEditorViewModel), member, detail);
+        }
+
+        /// <summary>
+        /// Describes a command parameter by its type only, so its value stays out of the trace.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
 
         #endregion
@@ -553,6 +586,12 @@
             // The parameter must be a Color, because the unboxing cast throws for any other type.
             // The cache flag is cleared so that the next LastUsedFontColor read fetches the colour
             // the editor now reports.
+            // A wrong parameter is traced before the cast, because the exception does not name
+            // the command.
+            if (!(e.Parameter is Color))
+                TraceUnusableInput(nameof(DoSetFontColor),
+                    "expected a Color but got " + DescribeParameter(e.Parameter));
+
             FontColor = new ColorItem((Color)e.Parameter);
             _hasLastFontColor = false;
             RaisePropertyChanged("LastUsedFontColor");
